The assembly collection can pick the highest component version of each assembly, either without a limit or up to a cap, but it cannot roll forward safely. A caller that needs at least 1.2 and must stay on major version 1 gets either something too old or a jump to 3.0. Let callers holding the collection class ask, for a given minimum version, for the highest entry per assembly display name that is not below that minimum and shares its major version. A null minimum should be rejected with an argument exception. Existing selections must keep their results.

The collection offers two ways to reduce its entries to one per display name. LessEqual skips every entry whose version is above the cap, and Max considers every entry. Both look downward from some ceiling, whether given or absent. Neither lets a caller state a floor, and neither has any notion of a major version, so the common wish to take the newest release that should still be compatible with what was asked for cannot be expressed.

Take one assembly registered at 1.0, 1.5 and 3.0, and a caller that needs at least 1.2 within major version 1. Today LessEqual with 1.2 rejects 1.5 and 3.0 and keeps 1.0, which is too old. Max keeps 3.0, which crosses two major versions. The entry the caller wants, 1.5, comes out of neither call. With the new selection, 1.0 fails the floor, 3.0 fails the major check, and 1.5 is returned.

Filtering the result of Max afterwards is tempting, but it is wrong. Max has already thrown away 1.5 in favour of 3.0 by the time the caller sees anything, so dropping 3.0 for its major version leaves nothing at all. The condition has to apply before the highest version is chosen, so that a rejected entry never displaces a lower one that qualifies. LessEqual already works in that order: its cap test wraps the dictionary lookup.

That suggests the shape of the solution. Max carries its own full copy of the loop, the dictionary and the copying into a new collection, and differs from LessEqual only in having no cap. A third copy for the new rule would be one more place to keep in step. I therefore turn the loop under LessEqual into a private SelectHighest that takes a predicate, and let LessEqual, Max and the new MaxSameMajor each supply only their condition. For Max the predicate is always true.

I prefer a predicate to a pair of optional bounds. With nullable bounds, null would have to mean no limit, and LessEqual called with a null version would then quietly start behaving like Max. On current .NET, comparing a non-null version as greater than null yields true, so that call skips such entries today. Passing the same negated comparison through a lambda keeps that outcome without my having to give null a new meaning. Bounds would also fit the major rule poorly, because the natural upper limit is everything below the next major version, and an inclusive cap cannot say that neatly.

The floor is inclusive: an entry at exactly the requested version qualifies if nothing newer in the same major version exists. A request for 2.1 against the three versions above yields an empty collection, since 1.0 and 1.5 are too low and 3.0 belongs to another major version. Returning an empty collection matches how LessEqual answers when every entry is above its cap, so callers need no new way of handling a miss.

One detail of Version deserves attention. A two-part version sorts below the same version with an explicit zero build, so 1.2 is less than 1.2.0. A minimum of 1.2.0 therefore excludes an entry registered as 1.2, while a minimum of 1.2 accepts one registered as 1.2.0. That is the ordering the class already relies on everywhere it compares versions, and normalising only in the new method would make the selections disagree with one another.

A null minimum gets an explicit ArgumentNullException. Without it the answer would depend on the contents: an empty collection would return an empty result, while a populated one would fail on reading Major from null, after the floor test had told the caller nothing. Checking up front makes the failure the same in every state. I leave LessEqual alone on this point, because its handling of null is existing behaviour.

The method lives on the class and does not become part of IFactoryComponentAssemblyCollection, which would be a wider change to a contract that may have other implementers. It is still reachable: the category holds its assemblies in a field of the concrete type, and the XML code casts ComponentAssemblies to the class before creating entries. If callers working through the interface want it later, it can be promoted then without altering its meaning.

Tests should pin the 1.0, 1.5, 3.0 case with a minimum of 1.2, an exact match on the minimum, the empty result for 2.1, the null minimum, and two display names resolved independently. They should also hold LessEqual and Max to their current answers. Max replaces a stored entry only when its version is strictly lower, so the first of two equal versions wins; the shared loop probably compares the same way, and a test with two equal versions under one name settles it for all three selections.

@@ -1,7 +1,8 @@
 /*
  * Holds the assemblies registered for one category and derives filtered collections from them.
- * Equal keeps entries whose component version matches exactly. LessEqual and Max keep one entry
- * per assembly display name, choosing the highest qualifying version. Each of these returns a new
+ * Equal keeps entries whose component version matches exactly. LessEqual, Max and MaxSameMajor
+ * keep one entry per assembly display name, choosing the highest qualifying version; MaxSameMajor
+ * stays within the major version it is given. Each of these returns a new
  * collection bound to the same category and leaves this one unchanged. The two-key indexer finds
  * an entry by component version and display name, and the Create overloads build an entry for this
  * category and add it in one step.
@@ -53,6 +54,18 @@
 
 	public virtual IFactoryComponentAssemblyCollection LessEqual(Version version)
 	{
+		// Entries above the cap are skipped. For example, with a cap of 2.0 and versions
+		// 1.0, 1.5 and 3.0 of one assembly, 1.5 is kept.
+		return this.SelectHighest(candidate => !(candidate.Version > version));
+	}
+
+	/// <summary>
+	/// Keeps, for each display name, the highest component version among the entries that pass
+	/// the filter. The filter runs before the comparison, so a rejected entry never hides a
+	/// lower one that qualifies.
+	/// </summary>
+	private IFactoryComponentAssemblyCollection SelectHighest(Predicate<IFactoryComponentAssembly> qualifies)
+	{
 		Dictionary<string, IFactoryComponentAssembly> dictionary = new Dictionary<string, IFactoryComponentAssembly>();
 		using (IEnumerator<IFactoryComponentAssembly> enumerator = this.GetEnumerator())
 		{
@@ -60,9 +73,7 @@
 			while (enumerator.MoveNext())
 			{
 				IFactoryComponentAssembly current = enumerator.Current;
-				// Entries above the cap are skipped. For example, with a cap of 2.0 and versions
-				// 1.0, 1.5 and 3.0 of one assembly, 1.5 is kept.
-				if (!(current.Version > version))
+				if (qualifies(current))
 				{
 					if (dictionary.TryGetValue(current.AssemblyName, out other))
 					{
@@ -94,32 +105,22 @@
 	/// </summary>
 	public virtual IFactoryComponentAssemblyCollection Max()
 	{
-		Dictionary<string, IFactoryComponentAssembly> dictionary = new Dictionary<string, IFactoryComponentAssembly>();
-		using (IEnumerator<IFactoryComponentAssembly> enumerator = this.GetEnumerator())
+		return this.SelectHighest(candidate => true);
+	}
+
+	/// <summary>
+	/// For each display name, the entry with the highest component version that is not below the
+	/// minimum and has the same major version. Names without such an entry are left out.
+	/// </summary>
+	public virtual IFactoryComponentAssemblyCollection MaxSameMajor(Version minimum)
+	{
+		if (minimum == null)
 		{
-			IFactoryComponentAssembly other;
-			while (enumerator.MoveNext())
-			{
-				IFactoryComponentAssembly current = enumerator.Current;
-				if (dictionary.TryGetValue(current.AssemblyName, out other))
-				{
-					if (other.Version < current.Version)
-					{
-						dictionary[current.AssemblyName] = current;
-					}
-				}
-				else
-				{
-					dictionary.Add(current.AssemblyName, current);
-				}
-			}
+			throw new ArgumentNullException("minimum");
 		}
-		FactoryComponentAssemblyCollection factoryComponentAssemblyCollection = new FactoryComponentAssemblyCollection(this.Category);
-		foreach (IFactoryComponentAssembly value in dictionary.Values)
-		{
-			factoryComponentAssemblyCollection.Add(value);
-		}
-		return factoryComponentAssemblyCollection;
+		// For example, with a minimum of 1.2 and versions 1.0, 1.5 and 3.0 of one assembly,
+		// 1.5 is kept.
+		return this.SelectHighest(candidate => candidate.Version >= minimum && candidate.Version.Major == minimum.Major);
 	}
 
 	public virtual IFactoryComponentAssembly? this[Version version, string assemblyName]
